Command and category labels come out wrong when a property name holds the plural of a known acronym. A name such as ExportPDFs is shown as "Export PD Fs", because the last letter of the acronym is torn off together with the plural "s", and CopyUrls is shown as "Copy Urls" although the singular would read "URL". Plurals of the acronyms we already recognise should read naturally: "Export PDFs", "Copy URLs". This matters because people scan and search these labels, and a broken word looks like a defect. Labels without such a plural should stay as they are.

The labels are built by walking a CamelCase name and putting a space before an upper-case letter in two situations: the previous letter is lower-case, or the previous letter is upper-case and the next one is lower-case. The second rule is what makes "PDFKit" read "PDF Kit", since the K opens a new word after the acronym. The rule takes any lower-case follower as proof of a new word, and for a plural acronym that is wrong.

Take "ExportPDFs". The P gets a space because the t before it is lower-case, and the D gets none because an F follows. The F, however, has an upper-case D before it and a lower-case s after it, so it also gets a space, and the result is "Export PD Fs". With the new condition the F is recognised as the end of a known acronym with its plural "s" behind it, the space is withheld, and the result is "Export PDFs".

There is a second half to the problem. "CopyUrls" splits correctly into "Copy" and "Urls", but NormaliseAcronym asks whether the whole word is in Acronyms, and "Urls" is not, only "URL" is. The word already starts with a capital, so it passes through and the label reads "Copy Urls". Mending only the splitting would leave two spellings of the same thing reading differently, so the normalising step has to understand plurals too and give "Copy URLs".

The obvious alternative is to add "PDFS", "URLS" and so on to the Acronyms set. That does not work: a match there is upper-cased as a whole, which would produce "URLS", and the splitting condition never looks at the set, so "ExportPDFs" would still break apart. It would also double the list and leave each new acronym needing two entries. I prefer to recognise the plural from the singular, and to say so in the comment above the set so that nobody adds plurals by hand.

The check has to be narrow, because "s" is also an ordinary second letter. In "AIAssist" the second A is followed by an s, just as the F in "PDFs" is. What separates them is that the s in "Assist" has another lower-case letter behind it, so I require the "s" to close the word: either the name ends there or the next character is not lower-case. "AIAssist" therefore still reads "AI Assist".

Short words such as "Is" pass that first test, so it is not enough alone. In "PDFIsOpen" the I is followed by an s and then by a capital O. I therefore collect the whole run of capitals ending at the current letter and ask whether that run is a known acronym. Here the run is "PDFI", which is not, so the space stays and the label is still "PDF Is Open". The other way round, two acronyms written back to back before a plural, such as "PDFURLs", form an unknown run and keep today's result. I accept that, since guessing where one ends and the next begins is a different matter.

Both places should share one test for what counts as a plural acronym, so that they cannot drift apart. It accepts only a lower-case "s", and the set already compares without regard to case, so "URLs" and "Urls" both end up as "URLs". The exact match still comes first, so an entry in the set is treated as before. The palette takes its titles and its categories from this class, and both probably go through the same splitting, so both should gain from this without any change on the calling side.

Tests should pin down "ExportPDFs", "CopyUrls" and a plural in the middle, where "MergePDFsNow" should give "Merge PDFs Now". Beside them belong the names that must not move: "AIAssist", "PDFKit" and "PDFIsOpen". An unknown run such as "ABCs" is worth a case as well, because it should keep splitting as it does today.

@@ -24,7 +24,8 @@
 public static class CommandTitleDeriver
 {
     // Two-letter / three-letter acronyms that should not be split between
-    // every character when they appear in CamelCase identifiers.
+    // every character when they appear in CamelCase identifiers. List the
+    // singular only: plurals ("PDFs", "Urls") are recognised from it.
     private static readonly HashSet<string> Acronyms = new(StringComparer.OrdinalIgnoreCase)
     {
         "AI", "API", "URL", "URI", "PDF", "DOCX", "RTF", "HTML", "JSON",
@@ -78,7 +79,9 @@
     /// Inserts a space before every upper-case character that begins a new
     /// word (transition from lower to upper, or from upper-with-following-
     /// lower to upper). Normalises acronyms back into uppercase forms from
-    /// <see cref="Acronyms"/> so that "AIAssist" reads "AI Assist".
+    /// <see cref="Acronyms"/> so that "AIAssist" reads "AI Assist". The
+    /// plural "s" of a known acronym stays attached to it, so "ExportPDFs"
+    /// reads "Export PDFs".
     /// </summary>
     public static string SplitCamelCase(string input)
     {
@@ -98,8 +101,12 @@
                 //  (b) the previous character was upper AND the next
                 //      character is lower -- this is the start of a new
                 //      word that follows an acronym ("AIAssist" → "AI Assist",
-                //      "PDFKit" → "PDF Kit")
-                if (char.IsLower(prev) || (char.IsUpper(prev) && next != '\0' && char.IsLower(next)))
+                //      "PDFKit" → "PDF Kit"), unless the lower-case
+                //      character is just the plural "s" of that acronym
+                //      ("PDFs" stays "PDFs")
+                if (char.IsLower(prev)
+                    || (char.IsUpper(prev) && next != '\0' && char.IsLower(next)
+                        && !EndsPluralAcronym(input, i)))
                     sb.Append(' ');
             }
             sb.Append(c);
@@ -115,6 +122,31 @@
         return string.Join(" ", words);
     }
 
+    /// <summary>
+    /// True when the upper-case character at <paramref name="index"/> is the
+    /// last letter of a known acronym and is followed by its plural "s", like
+    /// the "F" in "PDFs".
+    /// </summary>
+    private static bool EndsPluralAcronym(string input, int index)
+    {
+        if (index + 1 >= input.Length || input[index + 1] != 's')
+            return false;
+
+        // The "s" must close the word; in "AIAssist" it does not.
+        if (index + 2 < input.Length && char.IsLower(input[index + 2]))
+            return false;
+
+        // Test the whole run of capitals, so "PDFIs" is not taken for a plural.
+        var start = index;
+        while (start > 0 && char.IsUpper(input[start - 1]))
+            start--;
+
+        return IsPluralAcronym(input[start..(index + 2)]);
+    }
+
+    private static bool IsPluralAcronym(string word)
+        => word.EndsWith('s') && Acronyms.Contains(word[..^1]);
+
     private static string NormaliseAcronym(string word)
     {
         if (string.IsNullOrEmpty(word))
@@ -122,6 +154,9 @@
         // Exact-match check first so words like "Ai" are promoted to "AI".
         if (Acronyms.Contains(word))
             return word.ToUpperInvariant();
+        // Plurals keep their lower-case "s": "Urls" → "URLs".
+        if (IsPluralAcronym(word))
+            return word[..^1].ToUpperInvariant() + "s";
         // Capitalise the first letter of any lower-case-leading word.
         if (char.IsLower(word[0]))
             return char.ToUpperInvariant(word[0]) + word[1..];
